When a route is realigned, line events that cross the edge of the realigned stretch can come out with wrong leftover pieces. An event that overshoots the edge by less than the measure tolerance leaves a tiny sliver, and a piece can even be written with its start past its end. Outer measures are also remapped inconsistently: one lying exactly on the far edge of a calibrated portion can keep its old value, while one at the route's end is shifted even when that portion stops short of it. Pieces should respect the tolerance, always run forwards, and follow the calibration that really covers them.

LineEventChangeMeasureAlign decides which parts of a line event survive a realignment, and it does so with bare comparisons. An event has a part before the realigned range when its FromMeasure is below RealignedPortion.OldFromMeasure, and a part after it when its ToMeasure is above OldToMeasure. Neither comparison knows about the measure tolerance, although the handler that calls this method does receive one. A difference far below what the data can resolve is therefore enough to create a new event.

Take an old realigned range of 10 to 20, a new start of 10, a tolerance of 0.001 and no upstream portion. An event from 9.9995 to 18 is, for any practical purpose, inside the range. Today 9.9995 is less than 10, so it gets a replacement running from 9.9995 to 10, which is 0.0005 long. With the tolerance applied, the test asks whether 9.9995 is below 9.999. It is not, so the event is simply retired, like any other event inside the range.

The second fault is in how the outer start of the first piece is remapped. The present condition is that the start is greater than UpStreamPortion.OldFromMeasure, or at or before FirstM. A start equal to the portion's old start fails the first half, and it passes the second only if it is also at or before FirstM. Suppose the upstream portion goes from old 5 to 10 to new 6 to 12, with factor 1.2 and FirstM 0. A start of 5.5 becomes 6.6, but a start of exactly 5 stays 5 when it ought to become 6.

The other half of that condition errs the opposite way. Suppose the upstream portion goes from old 5 to 10 to new 5 to 12, so the factor is 1.4, and FirstM is 0. An event starting at 1 keeps its measure, because it begins in a stretch the portion does not cover. An event starting at 0 satisfies the FirstM test and becomes (0 - 5) * 1.4 + 5, which is -2. Two starts in the same uncalibrated stretch are treated differently, and one lands before the route begins.

The end of the second piece has the mirrored condition, with the downstream portion's OldToMeasure and LastM, and so the same two faults. An end exactly on the old end of a portion that stops short of LastM is left alone, while an end at LastM is extrapolated through a portion that does not reach it. I want both sides corrected together, otherwise the result depends on which side of the realignment an event hangs over.

The right rule already exists in HandlePointEventsInCalibratedPortion. There a query bound is opened to infinity only when the portion's own boundary is within tolerance of FirstM or LastM. In other words, a calibration carries on past its boundary only if that boundary is the end of the route. That is the meaning the line code needs, so I move the two tests into IsAtRouteFirstMeasure and IsAtRouteLastMeasure and use them in both places. The expressions are the same ones, including the NaN and infinity checks, so the point event bounds come out as they do now.

With that, GetNewStartMeasure keeps the old measure only when it lies more than the tolerance before the portion and the portion does not begin at the route's first measure. Everything else goes through the existing formula. The start of 5 in the first example becomes (5 - 5) * 1.2 + 6, which is 6, and the start of 0 in the second stays 0. GetNewEndMeasure does the same for the end. When the portion does begin at FirstM, an event overhanging the route start is still extrapolated, as it is today.

I considered merely changing the strict comparison to an inclusive one. That would repair the exact boundary case but leave a start of 4.9995 stale beside a start of 5 that moves, and it would do nothing about the extrapolation from FirstM. I also considered snapping a near-boundary measure onto the portion's new boundary. The formula already gives a value within a scaled tolerance of it, and exactly NewFromMeasure when the start is on the boundary, so a separate snap would only add a rule.

The third fault is that nothing checks the measures a piece ends up with. Say the realigned range goes from old 10 to 20 to new 10 to 27, there is no downstream portion, and an event runs from 5 to 25. The second piece takes RealignedPortion.NewToMeasure as its start and the unchanged 25 as its end, so it is written as 27 to 25. For a featurized event, that reversed pair is also what its geometry is located from.

To prevent that I need the new outer measures before deciding whether a piece exists. I compute newFromMeasure and newToMeasure ahead of the two flags, and each flag then requires both an old part longer than the tolerance and a new length greater than the tolerance. In the example 25 - 27 is -2, so there is no second piece and only 5 to 10 remains. I prefer this to swapping the measures or stretching the end: either would claim a piece of road the event never described.

Computing both values for every event means one of them can be meaningless, for instance the upstream remapping of a start that lies inside the realigned range. That is harmless, because the old-measure test on that side is already false and the value is never written. When a portion is missing or invalid, the value is just the event's own measure, as now. I keep the flag names, since the code that writes the pieces depends on them and still reads correctly.

There are consequences someone will notice. An event that used to leave a sliver, or a backwards piece on its only outside part, is now retired with no replacement, and I mend the comments on that branch and in the method summary to say so. An event that is itself shorter than the tolerance and sits against the edge also disappears. It cannot be told apart from a sliver, so I accept that. The comparisons assume the tolerance is an ordinary non-negative number, which is probably so but worth checking for networks with unusual measure settings.

Only the private method gains a parameter. HandleLineEventsInRealignedPortion already has mTolerance and keeps its signature, which matters because RealignOverlapRouteInfo derives from this class and calls that handler with its own tolerance. Overlap realignments therefore pick up the corrected pieces through the same call.

Tests should pin the cases above by value: 9.9995 to 18 retires with no piece, a start of 5 on the portion edge becomes 6, a start of 0 stays 0 when the portion begins at 5, and 5 to 25 with a new range of 10 to 27 yields only 5 to 10. Each needs its mirror on the downstream side. I would add an event overhanging FirstM with a portion that begins there, to prove extrapolation survives, and a plain 5 to 25 event with both portions present, to prove that ordinary splits keep their two pieces.

@@ -264,12 +264,12 @@
       // A lower bound within tolerance of the route's FirstM is opened to negative infinity so
       // events before the route start are included; with FirstM 0, fromMeasure 0.0005 and
       // tolerance 0.001 the bound becomes negative infinity.
-      if (!fromMeasure.IsNaNOrInfinity() && !FirstM.IsNaNOrInfinity() && Math.Abs(fromMeasure - FirstM) <= mTolerance)
+      if (IsAtRouteFirstMeasure(fromMeasure, mTolerance))
         fromMeasure = double.NegativeInfinity;
 
       // Likewise an upper bound within tolerance of LastM is opened to positive infinity so events
       // past the route end are included.
-      if (!toMeasure.IsNaNOrInfinity() && !LastM.IsNaNOrInfinity() && Math.Abs(toMeasure - LastM) <= mTolerance)
+      if (IsAtRouteLastMeasure(toMeasure, mTolerance))
         toMeasure = double.PositiveInfinity;
 
       var pointEvents = GetPointEvents(RouteId, lrsEvent, pointEventRepository, fromMeasure, toMeasure, mTolerance);
@@ -329,7 +329,7 @@
 
           case EventBehaviorType.EventMeasureChanges:
           case EventBehaviorType.EventIsReassigned:
-            LineEventChangeMeasureAlign(lineEvents, lrsEvent, lineEventRepository, routePolyline, progressDialogObjects);
+            LineEventChangeMeasureAlign(lineEvents, lrsEvent, lineEventRepository, routePolyline, progressDialogObjects, mTolerance);
             break;
 
           case EventBehaviorType.EventRetires:
@@ -429,11 +429,12 @@
     /// <summary>
     /// Retires each event in the realigned range at OperationTime and, for parts that extend beyond
     /// that range, creates replacement pieces remeasured through the upstream or downstream
-    /// portion. An event entirely inside the range is retired with no replacement.
+    /// portion. A part gets a piece only when it is longer than mTolerance in both its old and its
+    /// new measures; an event without such a part is retired with no replacement.
     /// </summary>
     private void LineEventChangeMeasureAlign(List<LineEvent> lineEvents, EventTable lrsEvent,
         LineEventRepository lineEventRepository, IPolyline routePolyline,
-        IProgressDialogObjects progressDialogObjects)
+        IProgressDialogObjects progressDialogObjects, double mTolerance)
     {
       // Without a valid realigned portion or a repository there are no bounds to split at, so
       // nothing is changed.
@@ -465,10 +466,27 @@
         if (IsInProcessedEvents(lrsEvent.EventId, lineEvent.ObjectId))
           continue;
 
-        // With old realigned range 10 to 20: event 5 to 25 sets both flags and gets two pieces, 5
-        // to 15 only the start flag, 15 to 25 only the end flag, and 12 to 18 neither.
-        var isStartingBeforeStdRouting = lineEvent.FromMeasure.Value < RealignedPortion.OldFromMeasure;
-        var isEndingAfterStdRouting = lineEvent.ToMeasure.Value > RealignedPortion.OldToMeasure;
+        var oldFromMeasure = lineEvent.FromMeasure.Value;
+        var oldToMeasure = lineEvent.ToMeasure.Value;
+
+        // These are the outer measures of the replacement pieces. Each one has a meaning only when
+        // the event has a piece on that side, and is not used otherwise.
+        var newFromMeasure = doesUpStreamPortionExist
+          ? GetNewStartMeasure(oldFromMeasure, upStreamPortionFactor, mTolerance)
+          : oldFromMeasure;
+        var newToMeasure = doesDownStreamPortionExist
+          ? GetNewEndMeasure(oldToMeasure, downStreamPortionFactor, mTolerance)
+          : oldToMeasure;
+
+        // With old realigned range 10 to 20 and tolerance 0.001: event 5 to 25 sets both flags and
+        // gets two pieces, 5 to 15 only the start flag, 15 to 25 only the end flag, and 12 to 18 or
+        // 9.9995 to 18 neither. The second test of each flag leaves out a piece that would be
+        // empty or run backwards in its new measures, as when the realigned portion now ends at 27
+        // and the event still ends at 25.
+        var isStartingBeforeStdRouting = oldFromMeasure < RealignedPortion.OldFromMeasure - mTolerance
+          && RealignedPortion.NewFromMeasure - newFromMeasure > mTolerance;
+        var isEndingAfterStdRouting = oldToMeasure > RealignedPortion.OldToMeasure + mTolerance
+          && newToMeasure - RealignedPortion.NewToMeasure > mTolerance;
 
         // Setting ToDate retires the base event; the replacement pieces start at the same
         // OperationTime through FromDate.
@@ -496,18 +514,6 @@
 
           if (isStartingBeforeStdRouting && replacementLineEvent1 != null)
           {
-            var newFromMeasure = lineEvent.FromMeasure.Value;
-            if (doesUpStreamPortionExist)
-            {
-              // The start is remapped as (m - old from) * factor + new from when it lies after the
-              // upstream portion's old start or at or before FirstM; with upstream old from 0, new
-              // from 0, factor 1.2 and m 5, the new start is 6.
-              if (newFromMeasure > UpStreamPortion.OldFromMeasure || newFromMeasure <= FirstM)
-              {
-                newFromMeasure = (newFromMeasure - UpStreamPortion.OldFromMeasure) * upStreamPortionFactor + UpStreamPortion.NewFromMeasure;
-              }
-            }
-
             replacementLineEvent1.FromMeasure = newFromMeasure;
             // The piece ends where the realigned portion now begins, so it meets the new
             // alignment.
@@ -535,15 +541,6 @@
           }
           if (isEndingAfterStdRouting && replacementLineEvent2 != null)
           {
-            var newToMeasure = lineEvent.ToMeasure.Value;
-            if (doesDownStreamPortionExist)
-            {
-              // The end is remapped from the downstream portion's old start; with old from 20, new
-              // from 22, factor 1 and m 25, the new end is 27.
-              if (newToMeasure < DownStreamPortion.OldToMeasure || newToMeasure >= LastM)
-                newToMeasure = (newToMeasure - DownStreamPortion.OldFromMeasure) * downStreamPortionFactor + DownStreamPortion.NewFromMeasure;
-            }
-
             // The piece begins where the realigned portion now ends.
             replacementLineEvent2.FromMeasure = RealignedPortion.NewToMeasure;
             replacementLineEvent2.ToMeasure = newToMeasure;
@@ -567,8 +564,8 @@
         }
         else
         {
-          // An event wholly inside the realigned range is saved with only its ToDate changed,
-          // which retires it without a replacement.
+          // An event that leaves no piece outside the realigned range is saved with only its
+          // ToDate changed, which retires it without a replacement.
           lineEventRepository.Update(lineEvent);
         }
 
@@ -579,6 +576,53 @@
       }
     }
 
+    /// <summary>
+    /// Remaps the start of a piece as (m - old from) * factor + new from of the upstream portion,
+    /// which must be non-null; with old from 0, new from 0, factor 1.2 and m 5 the result is 6.
+    /// </summary>
+    private double GetNewStartMeasure(double oldMeasure, double upStreamPortionFactor, double mTolerance)
+    {
+      // A start before the portion lies on a stretch that is not calibrated and keeps its measure,
+      // unless the portion begins at the route start and the event merely hangs off the route.
+      var isBeforePortion = oldMeasure < UpStreamPortion.OldFromMeasure - mTolerance;
+      if (isBeforePortion && !IsAtRouteFirstMeasure(UpStreamPortion.OldFromMeasure, mTolerance))
+        return oldMeasure;
+
+      return (oldMeasure - UpStreamPortion.OldFromMeasure) * upStreamPortionFactor + UpStreamPortion.NewFromMeasure;
+    }
+
+    /// <summary>
+    /// Remaps the end of a piece from the old start of the downstream portion, which must be
+    /// non-null; with old from 20, new from 22, factor 1 and m 25 the result is 27.
+    /// </summary>
+    private double GetNewEndMeasure(double oldMeasure, double downStreamPortionFactor, double mTolerance)
+    {
+      // An end past the portion keeps its measure, unless the portion reaches the route end.
+      var isPastPortion = oldMeasure > DownStreamPortion.OldToMeasure + mTolerance;
+      if (isPastPortion && !IsAtRouteLastMeasure(DownStreamPortion.OldToMeasure, mTolerance))
+        return oldMeasure;
+
+      return (oldMeasure - DownStreamPortion.OldFromMeasure) * downStreamPortionFactor + DownStreamPortion.NewFromMeasure;
+    }
+
     #endregion "Line Events"
+
+    /// <summary>
+    /// Returns true when the measure is within tolerance of the route's FirstM; a measure or FirstM
+    /// that is NaN or infinite never matches.
+    /// </summary>
+    private bool IsAtRouteFirstMeasure(double measure, double mTolerance)
+    {
+      return !measure.IsNaNOrInfinity() && !FirstM.IsNaNOrInfinity() && Math.Abs(measure - FirstM) <= mTolerance;
+    }
+
+    /// <summary>
+    /// Returns true when the measure is within tolerance of the route's LastM; a measure or LastM
+    /// that is NaN or infinite never matches.
+    /// </summary>
+    private bool IsAtRouteLastMeasure(double measure, double mTolerance)
+    {
+      return !measure.IsNaNOrInfinity() && !LastM.IsNaNOrInfinity() && Math.Abs(measure - LastM) <= mTolerance;
+    }
   }
 }
